Loading the stairwell timer's retrigger, manual OFF and show-time-left settings repeats the same rule for what counts as true three times, so the copies can drift apart. State that rule once, while every saved configuration still loads with the same values and defaults.

The loading code handles retrigger, manualOFF and show_time_left in three blocks of the same shape. Each fetches the attribute, compares its value with "1" or, after ToLower, with "true", and falls back to a default if the attribute is absent. Only the attribute name and the default differ: true for retrigger and manualOFF, false for show_time_left. The accepted spellings are therefore written out three times, and a later change to one copy could leave the same text meaning different things for different settings.

I want one small private helper, readFlag, that takes the node, the attribute name and the default and returns the bool. Each setting then becomes a single line where its name and default sit side by side. It can be static because it touches no timer state. I considered covering the numeric and unit settings around these blocks too, but they go through int.Parse, and some cast to TimeUomType, so they would need a different helper. The flags are the part where an actual rule is repeated, so I stop there.

The case to watch is the difference between a missing attribute and an unrecognised one. With retrigger="TRUE" the present comparison gives true, and the helper gives true as well. With retrigger="yes" both give false, even though the default is true, because the default applies only when the attribute is absent. With no retrigger attribute both give true, and with no show_time_left attribute both give false. I keep the plain ToLower call so that matching does not shift in any way. The shared attr variable is assigned again for time_left_uom straight afterwards, so nothing depends on the value the flag blocks used to leave in it.

A test should load a node for each of the three flags with "1", "0", "True", an unknown word and no attribute at all, and pin the result each time. The unknown word on a flag that defaults to true is the most valuable case, since a careless helper would return the default there.

@@ -152,17 +152,9 @@
             if (attr != null) time_for_warn = int.Parse(attr.Value);
             else time_for_warn = 30;
 
-            attr = XmlCfg.Attributes["retrigger"];
-            if (attr != null) retrigger = (attr.Value == "1" || attr.Value.ToLower() == "true");
-            else retrigger = true;
-
-            attr = XmlCfg.Attributes["manualOFF"];
-            if (attr != null) manualOFF = (attr.Value == "1" || attr.Value.ToLower() == "true");
-            else manualOFF = true;
-
-            attr = XmlCfg.Attributes["show_time_left"];
-            if (attr != null) show_time_left = (attr.Value == "1" || attr.Value.ToLower() == "true");
-            else show_time_left = false;
+            retrigger = readFlag(XmlCfg, "retrigger", true);
+            manualOFF = readFlag(XmlCfg, "manualOFF", true);
+            show_time_left = readFlag(XmlCfg, "show_time_left", false);
 
             attr = XmlCfg.Attributes["time_left_uom"];
             if (attr != null) time_left_uom = (TimeUomType)int.Parse(XmlCfg.Attributes["time_left_uom"].Value);
@@ -171,6 +163,14 @@
             attr = XmlCfg.Attributes["update_interval"];
             if (attr != null) update_interval = int.Parse(attr.Value);
             else update_interval = 5;
+        }
+
+        private static bool readFlag(XmlNode XmlCfg, string name, bool default_value)
+        {
+            // The default applies only to a missing attribute; an unrecognised value is false.
+            XmlAttribute attr = XmlCfg.Attributes[name];
+            if (attr == null) return default_value;
+            return attr.Value == "1" || attr.Value.ToLower() == "true";
         }
 
         public override void saveXmlNode(ref System.Xml.XmlElement XmlCfg)
